Red tool parameters only let code replace the per-region thresholds and the per-region colors as whole maps. To adjust one region, a caller has to read the map, copy it, alter the copy and write it all back, and a caller that writes only its own region silently drops the others. Code holding these parameters should be able to set or remove one region's threshold or color by name, with the other regions kept. Changing a region's threshold counts as a manual threshold change, so automatic thresholding goes off. Removing a region that has no entry should change nothing and say so.

RegionThresholds and RegionColors are both all-or-nothing today. Each getter turns one stored value into a read-only dictionary, and each setter serializes whatever dictionary it is given and overwrites the stored value with it. Nothing sits between those two operations, so the smallest change a caller can express is a new complete map, even when only one region is meant to move.

The weak spot shows with a small example. Suppose the stored thresholds hold a at 0.4 and b at 0.6, and someone wants a at 0.5. Assigning a dictionary that contains only a at 0.5 is accepted without complaint, and b is gone, because the setter does not merge. Getting it right means copying both entries into a mutable dictionary first, since the getter's type offers no way to write. With the new SetRegionThreshold, passing a and 0.5 gives a at 0.5 and b at 0.6, and the caller never handles the map at all.

I could make the existing setters merge what they receive into what is stored, but that would be wrong. An assignment to RegionThresholds means replacement now, and a caller that passes a smaller map to drop regions rightly gets that. Merging would leave stale regions behind and take away the only present way of removing them. So both properties keep their meaning, and the single-region operations become separate methods beside them: one to set and one to remove, for thresholds and for colors.

Each method copies the current map, changes the copy and assigns it back through the property instead of writing the stored key itself. That keeps serialization in one place, and it gives the right behaviour for the automatic flag for free. The RegionThresholds setter stores the map and then sets AutoThresholdOn to false, so setting or removing one region's threshold does the same. The RegionColors setter leaves that flag alone, and a color change by name therefore leaves it alone too. Repeating the key strings in the new methods would only invite the two paths to drift apart.

Removal needs a decision when the region has no entry. Writing the unchanged map back would look harmless, but for thresholds it would also switch automatic thresholding off, although no manual threshold has changed. So the remove methods return false before any assignment in that case, and true once an entry has really gone. With a at 0.4 and b at 0.6 stored and the flag on, removing c returns false and the flag stays on; removing b returns true, leaves a at 0.4 and turns the flag off. Setting always writes, even if the value equals the stored one, because assigning a value by hand is a manual choice just as it is through the property.

The copying is identical for doubles and strings, so one private generic helper serves all four methods. It fills a new Dictionary with a foreach loop, which avoids relying on a constructor overload that not every framework version has. I do not want to cast the getter's result to a mutable type: that would tie the code to whatever the converter happens to build and would alter an object that is handed out as read-only. The helper needs the generic collections namespace, hence the extra using directive; the two existing properties can keep their fully spelled-out types.

The case I am least sure of is a tool on which no region has been configured. What the converter returns for an empty stored value is decided in BeldeVia.Data.Converter, and I still have to check it. The helper treats a null map as an empty one, so the first region can be added if the converter gives null or an empty dictionary. If it throws instead, the new methods throw exactly where reading the property does, and that would be a matter for the converter.

Region names are compared by the default string comparer of the new dictionary, so names that differ only in case are different regions. I do not validate names against the model, because the whole-map setters do not either. A null name makes the dictionary throw ArgumentNullException, and this happens before anything is stored. The operation is still a read followed by a write, so two threads changing different regions at the same moment can lose one change, which is equally true of callers doing the copy themselves.

On reach, RedTool creates this class directly, so code in the assembly can call the methods on the concrete type. I leave IRedToolParameters as it is, since it is declared elsewhere and extending it would probably affect other implementers; exposing the operations there can follow separately. Nothing existing changes its signature, and the stored keys and their format stay the same. The header comment should mention the new operations, because it describes how writes behave.

Tests should start from two regions and pin down that setting one keeps the other, that setting an unknown name adds it, and that removing a known one returns true and leaves the rest. They should check that both threshold changes clear AutoThresholdOn while color changes do not. The most valuable one is the removal of an absent region with the flag on: it must return false, with both the map and the flag unchanged. A test that assigns a smaller map through the property should confirm that this still replaces everything.

@@ -3,9 +3,11 @@
  * values are parsed case-insensitively and written back lowercased, numbers and intervals use the
  * invariant culture, and booleans are stored as "true" or "false". Writing either manual
  * threshold, the interval Threshold or the per-region RegionThresholds, also clears the
- * AutoThresholdOn flag.
+ * AutoThresholdOn flag. The threshold or color of a single region can also be set or removed by
+ * name; the other regions keep their entries, and a threshold changed this way clears the flag too.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BeldeVia.Local;
 
@@ -48,10 +50,48 @@
 			set { this["post_processing/red/region_thresholds"] = BeldeVia.Data.Converter.ToJson(value); AutoThresholdOn = false; }
 		}
 
+		// Goes through the RegionThresholds setter, so the auto flag is cleared as well.
+		public void SetRegionThreshold(string region, double threshold)
+		{
+			Dictionary<string, double> thresholds = CopyRegions(RegionThresholds);
+			thresholds[region] = threshold;
+			RegionThresholds = thresholds;
+		}
+
+		// Returns false, and leaves both the map and the auto flag alone, if the region has no
+		// threshold of its own.
+		public bool RemoveRegionThreshold(string region)
+		{
+			Dictionary<string, double> thresholds = CopyRegions(RegionThresholds);
+			if (!thresholds.Remove(region))
+				return false;
+
+			RegionThresholds = thresholds;
+			return true;
+		}
+
 		public System.Collections.Generic.IReadOnlyDictionary<string, string> RegionColors
 		{
 			get { return BeldeVia.Data.Converter.ToReadOnlyDictionaryStringString(this["post_processing/red/region_colors"]); }
 			set { this["post_processing/red/region_colors"] = BeldeVia.Data.Converter.ToJson(value); }
+		}
+
+		public void SetRegionColor(string region, string color)
+		{
+			Dictionary<string, string> colors = CopyRegions(RegionColors);
+			colors[region] = color;
+			RegionColors = colors;
+		}
+
+		// Returns false, and writes nothing, if the region has no color of its own.
+		public bool RemoveRegionColor(string region)
+		{
+			Dictionary<string, string> colors = CopyRegions(RegionColors);
+			if (!colors.Remove(region))
+				return false;
+
+			RegionColors = colors;
+			return true;
 		}
 
 		public bool SimpleRegions
@@ -87,5 +127,17 @@
 			get { return this["post_processing/red/auto_threshold_on"] == "true"; }
 			set { this["post_processing/red/auto_threshold_on"] = value ? "true" : "false"; }
 		}
+
+		// Gives a changeable copy of a per-region map; a missing map counts as an empty one.
+		private static Dictionary<string, T> CopyRegions<T>(IReadOnlyDictionary<string, T> regions)
+		{
+			Dictionary<string, T> copy = new Dictionary<string, T>();
+			if (regions != null)
+			{
+				foreach (KeyValuePair<string, T> entry in regions)
+					copy[entry.Key] = entry.Value;
+			}
+			return copy;
+		}
 	}
 }
